Dragging the nursery on the map preview does not behave like a drag. If the mouse slips over the map's edge while the button is held, the nursery stops wherever it was last seen inside, often well short of the edge. The reverse is wrong too: pressing the button somewhere else and sweeping across the map moves the nursery, though the user never took hold of it. A press that begins on the map should keep control of the nursery until release, staying within the present margins, and a press that begins elsewhere should leave it alone.

Update treats the nursery as something that moves whenever two things are true in the same call: MousePosition is inside the control's rectangle and IsMouseDown is set. Nothing remembers where the press began or whether a drag is already going on. Both faults come from that. Leaving the rectangle makes the hit test fail, so the assignment to NurseryLocation is skipped; entering it with the button already down makes the test pass, so the nursery jumps to the mouse.

Take the map from the example comment, at (100,50) with size 200x100, and a press on the map that reaches (220,75). That gives X = 120/200 = 0.6 and Y = 0.75. If the next position is (330,75), the present test compares 330 with 300, fails, and the nursery stays at X 0.6, although the user has pulled it past the right edge. With the drag remembered, X works out as 230/200 = 1.15 and the existing clamp brings it to 0.9, with Y still 0.75. The faster the mouse moves, the larger the gap is today, because fewer positions land inside near the edge.

The other case is a press at (50,75), left of the map, followed by a slide to (150,75) with the button held. At present the second Update sets the location to (0.25, 0.75). It should stay where it was, which is (0.5, 0.5) if nothing has changed the default. This matters beyond the picture, since the new-world view copies NurseryLocation into world.nurseryLocation, so an accidental sweep can end up as the world's real nursery position.

Two private flags are enough: the button state seen by the previous Update, and whether a drag is in progress. A press is the Update where IsMouseDown is set and the previous state was not. Only that moment, combined with the existing hit test, starts a drag, and any Update with the button up ends it. Simply widening the hit test by a margin would shrink the first fault without removing it, and would make the second one worse. Dropping the hit test altogether would let any press in the window move the nursery. Having callers say when a drag starts would spread the rule outside the control, whereas MousePosition and IsMouseDown already carry what is needed.

The assignment has to move out of the nested hit test so that it can run while the mouse is outside. That removes a protection the test gave for free: a rectangle with zero width or height contains no point, so the divisions were never reached with a zero divisor. A relative size depends on Game1.screenWidth and Game1.screenHeight, which might drop to zero during a drag, so I require both sides of actualSize to be positive before dividing. The formula and the 0.1 and 0.9 limits stay as they are, as does the setting of HasFocus, which still depends only on the mouse being over the map.

A plain click still works as before: the Update that sees the press inside starts the drag and moves the nursery in the same call. Both flags start out false, so a button already down on the very first Update counts as a press, which matches what that call does now. One thing remains to be checked: the UI manager probably refreshes MousePosition and IsMouseDown on every frame, also when the mouse is off this control. If it did not, a release outside the map would go unnoticed until the next refresh.

A test should pin down a press inside followed by a move past each edge, ending at the 0.1 or 0.9 limit on that axis; a press outside followed by a move inside, leaving the location alone; and a release outside followed by a return with the button up, which must not move the nursery. A fresh press inside after such a release should take hold again. The header comment describes the nursery as moving to the clicked point, so it needs to describe the drag instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a map picture with a nursery icon that the user can drag. Update works out the control's
- * pixel size, tests the mouse against it, and moves the nursery to the clicked point. Draw then
- * places the icon using that size. The nursery position is kept as fractions of the map, with Y
- * counted up from the bottom edge.
+ * pixel size, tests the mouse against it, and takes hold of the nursery when the button is pressed
+ * on the map. The nursery then follows the mouse until the button is released, even when the mouse
+ * leaves the map. Draw then places the icon using that size. The nursery position is kept as
+ * fractions of the map, with Y counted up from the bottom edge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,12 +27,28 @@
             public Vector2 MousePosition = Vector2.Zero;
             public bool IsMouseDown = false;
 
+            /// <summary>
+            /// Button state seen by the previous Update, used to tell a new press from a held button.
+            /// </summary>
+            bool wasMouseDown = false;
+            /// <summary>
+            /// True from a press on the map until the button is released, wherever the mouse goes.
+            /// </summary>
+            bool isDragging = false;
+
             internal void Update()
             {
                 if ( this.sizeFormat == Vector2Format.Relative )
                     this.actualSize = new Vector2( this.size.X * Game1.screenWidth, this.size.Y * Game1.screenHeight );
                 else
                     this.actualSize = this.size;
+
+                bool justPressed = this.IsMouseDown && !this.wasMouseDown;
+                this.wasMouseDown = this.IsMouseDown;
+
+                // Releasing the button ends the drag, on the map or off it.
+                if ( !this.IsMouseDown )
+                    this.isDragging = false;
 
                 if ( this.MousePosition.X > this.ToScreenPosition.X && this.MousePosition.X < this.ToScreenPosition.X + this.actualSize.X )
                 {
@@ -40,14 +57,19 @@
                         // Focus is only ever set here, never cleared.
                         this.HasFocus = true;
 
-                        if ( this.IsMouseDown )
-                        {
-                            // Example: map at (100,50) sized 200x100, mouse at (150,75): X =
-                            // 50/200 = 0.25 and Y = 1 - 25/100 = 0.75. Both are clamped to 0.1–0.9
-                            // so the icon stays off the edges.
-                            this.NurseryLocation = new Vector2( MathHelper.Clamp( ( this.MousePosition.X - this.ToScreenPosition.X ) / this.actualSize.X, 0.1f, 0.9f ), MathHelper.Clamp( 1f - ( this.MousePosition.Y - this.ToScreenPosition.Y ) / this.actualSize.Y, 0.1f, 0.9f ) );
-                        }
+                        // A button that was already held when the mouse came in takes no hold.
+                        if ( justPressed )
+                            this.isDragging = true;
                     }
+                }
+
+                // The mouse may be off the map here, so the size has to be checked before dividing.
+                if ( this.isDragging && this.actualSize.X > 0f && this.actualSize.Y > 0f )
+                {
+                    // Example: map at (100,50) sized 200x100, mouse at (150,75): X =
+                    // 50/200 = 0.25 and Y = 1 - 25/100 = 0.75. Both are clamped to 0.1–0.9
+                    // so the icon stays off the edges, also when the mouse is outside the map.
+                    this.NurseryLocation = new Vector2( MathHelper.Clamp( ( this.MousePosition.X - this.ToScreenPosition.X ) / this.actualSize.X, 0.1f, 0.9f ), MathHelper.Clamp( 1f - ( this.MousePosition.Y - this.ToScreenPosition.Y ) / this.actualSize.Y, 0.1f, 0.9f ) );
                 }
             }
 
